The session log written by the terminal receiver does not keep things in the order they happened. Received characters are held back until the end of a processing pass, but entries such as elapsed time, screen-width changes and queued entries are written the moment they are raised. They end up in front of text that actually came before them. Characters read before processing throws are never written, and entries queued for one log writer spill into the next one. The log should read as a faithful, in-order record, and each writer should get only what belongs to it.

The receiver keeps two separate paths into the log writer. Characters read in ProcessInput are appended to logBuffer inside the loop and written in one block once the loop ends. Log entries go through GB. If the parser's IE flag is clear, GB writes the entry straight to logWriter. If IE is set, GB puts it in pendingLogEntries, and FlushPendingLog writes the queue after a later character once IE is clear. Both paths write to the same TextWriter, but nothing coordinates them. An entry raised partway through a pass reaches the writer before every character of that pass, even the ones that came before it.

Take a pass that reads "xy" and then a sequence whose final character makes the screen handler call OnWidthChanged. That call runs FB, which calls GB. If IE is clear at that moment, the width entry is written at once, and the log reads: width entry, then "xy", then the sequence. If IE is still set, the entry is queued and FlushPendingLog writes it right after the parser returns. The characters are still sitting in logBuffer, so the result is the same wrong order. The entry says the width changed before "xy" arrived, which is false.

The second gap is about exceptions. DB runs ProcessInput inside try/finally. The finally block resets the session, stop flag and recording buffers, but it never touches logBuffer. If parser.KE or a screen call throws partway through, the characters already collected are still in logBuffer. The next pass begins with logBuffer.Length = 0 and throws them away. So the log loses exactly the input that led to the failure, which is the input most worth keeping.

The third gap is in EB. It swaps logWriter for the new writer but leaves pendingLogEntries untouched. FlushPendingLog always writes to whatever logWriter is current. Entries raised while the old writer was active, and still waiting because IE was set, later show up in the new writer, after the parser.JE header that EB writes there. Switching writers is how the script side starts a fresh log, so those stray entries land in the wrong file.

I want one rule that fixes all three: before anything else goes to the writer, the characters already collected go first. A small private helper, FlushLogBuffer, writes logBuffer to logWriter when there is something to write, and always empties it. GB calls it before writing an entry directly. FlushPendingLog calls it before draining the queue, but only when the queue has something in it. The end of the ProcessInput loop uses it in place of the inline write, and DB's finally block calls it as well. Each character is appended to logBuffer before parser.KE sees it. So an entry raised while that character is being parsed now follows the character, and when a queued entry is released after the closing character of a sequence, the whole sequence is written before it.

I thought about dropping logBuffer and writing every character straight to the writer. That fixes the order just as well, but it turns each received character into a separate Write call on a writer that may be a file stream, and it undoes the batching the pass is clearly built around. Flushing the buffer only when an entry has to be written keeps the common case to a single write per pass. The extra writes happen only when an entry appears, and entries are rare: elapsed-time gaps of 40 ms or more, width changes, and whatever reader.EB reports.

Another option was to add entries into logBuffer instead of writing them. That would also keep the order, but the IE queuing rule would then have to operate inside the buffer, and the two mechanisms would be tangled together. Keeping the queue and simply draining the buffer before it touches the writer leaves the IE behaviour exactly as it is. Entries raised while IE is set still wait until it clears, so they still never split an escape sequence in the log.

For EB, when a different writer is assigned and the old one is not null, I write the old writer's buffered characters and its queued entries to it before switching. That includes queued entries whose IE wait has not finished. Once the switch happens, the old writer receives no more characters, so waiting longer could only lose those entries or send them to the wrong writer. The existing logic after that stays as it is: the same writer assigned again still returns early, lastLogTick is reset, and a non-null new writer first receives parser.JE. While logWriter is null, GB returns early and ProcessInput appends nothing to logBuffer, so neither the queue nor the buffer can hold anything in that case. No separate branch is needed.

In DB, the flush goes at the very end of the finally block. On the normal path, ProcessInput has already flushed, so the call does nothing. On the exception path, it writes whatever was collected before the throw, including the character whose parsing failed, because that character was appended first. Putting the call last means that if the writer itself throws, the session, the stop flag and the recording buffers have already been reset, and onOutput and the events have already run. The existing comment there says what gets reset, so I am extending it to cover the log flush.

Some edge cases. The stop path breaks out of the loop after screen.Flush, and the flush after the loop still runs, so nothing changes there. If a pass ends with IE still set, queued entries stay queued as they do today. On the next pass, FlushPendingLog now writes the earlier characters before them, so their position is correct across passes too. The entry from reader.EB() and the elapsed-time entry are raised at the start of the pass. logBuffer is empty then, since the end of the previous pass and the finally block both empty it, so those entries still come first, as they should. The screen.Flush, VI and XI calls after the loop may still raise entries through GB, and those now follow the pass's characters.

For callers, the visible differences are in the order and completeness of what the log writer receives, plus the fact that EB now writes leftover output to the outgoing writer. DB and BB keep their signatures and results. Nothing in the recorded input, recorded output or event delivery changes. The header comment at the top of the class only describes the queuing rule, so I am adding a sentence about ordering and writer switches.

A test should feed a reader "xy" followed by a sequence that triggers a width change, and check that the width entry appears after the sequence text, both with IE clear and with IE set during the change. It should make the parser throw on a given character and check that the characters up to and including it reach the writer. It should queue an entry while IE is set, switch writers with EB, and check that the entry lands in the first writer and that the second writer starts with parser.JE only. A pass with no entries at all should still produce exactly one write of the pass's characters.

@@ -5,7 +5,9 @@
  * finally block raises recorded events, hands the output buffer to a callback and clears shared
  * state. The screen handler reports output characters and screen changes back to the session, and
  * a Step result can set stopRequested to end the loop early. Log entries are queued while the
- * parser's IE flag is set and written once it clears.
+ * parser's IE flag is set and written once it clears. Received characters are always written
+ * before any entry that follows them, so the log keeps the order in which things happened, and
+ * output held for a log writer is written to that writer before another one replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
                 // three characters are processed even if more are readable.
                 remaining--; if (remaining < 0) { break; }
                 var hasMore = reader.BB(out ch, out available); if (!hasMore) { break; }
-            } while (true); if (logWriter != null) { logWriter.Write(logBuffer.ToString()); logBuffer.Length = 0; }
+            } while (true);
+            // Characters not yet written because no entry forced them out go to the log in one block.
+            FlushLogBuffer();
             screen.Flush(); screen.VI(); screen.XI();
         }
         public bool DB(ScriptWalker activeSession, Action<StringBuilder> onOutput)
@@ -69,10 +73,12 @@
             {
                 // Because this runs even when processing throws, the session and stop flag are
                 // always reset and both buffers emptied; events are raised only if input was
-                // recorded.
+                // recorded. Characters read before a failure are still written to the log, last,
+                // so a failing writer cannot skip the resets above.
                 screen.ZI(); stopRequested = false; session = null; if (recordedInput.Length > 0) { recorder.SendToEvents(recordedInput, recordedOutput); }
                 if (onOutput != null) { onOutput(recordedOutput); }
                 recordedInput.Length = 0; recordedOutput.Length = 0;
+                FlushLogBuffer();
             }
         }
         public void EB(TextWriter writer)
@@ -80,6 +86,14 @@
             // Assigning the same writer again does nothing; a new writer resets elapsed-time
             // tracking and first receives parser.JE.
             if (logWriter == writer) { return; }
+            // Characters and entries still held for the previous writer are written to it before
+            // the switch, including entries waiting for IE to clear: that writer receives nothing
+            // more, so they would otherwise be lost or end up in the new writer.
+            if (logWriter != null)
+            {
+                FlushLogBuffer();
+                while (pendingLogEntries.Count > 0) { logWriter.Write(pendingLogEntries.Dequeue()); }
+            }
             logWriter = writer; lastLogTick = null;
             if (writer != null) { logWriter.Write(parser.JE); }
         }
@@ -90,8 +104,8 @@
         public void GB(string entry)
         {
             // While parser.IE is set, entries wait in the queue until FlushPendingLog runs after a
-            // later character.
-            if (logWriter == null) { return; } if (!parser.IE) { logWriter.Write(entry); return; }
+            // later character. An entry written at once follows the characters collected so far.
+            if (logWriter == null) { return; } if (!parser.IE) { FlushLogBuffer(); logWriter.Write(entry); return; }
             pendingLogEntries.Enqueue(entry);
         }
         void LogElapsed(int tick)
@@ -105,7 +119,21 @@
         void FlushPendingLog()
         {
             if (parser.IE) { return; } if (logWriter == null) { return; }
+            if (pendingLogEntries.Count == 0) { return; }
+            // The character that ended the sequence is already in logBuffer, so the whole sequence
+            // is written before the entries raised while it was being parsed.
+            FlushLogBuffer();
             while (pendingLogEntries.Count > 0) { logWriter.Write(pendingLogEntries.Dequeue()); }
+        }
+        /// <summary>
+        /// Writes the characters collected since the last write to the log writer, if there is one,
+        /// and empties the buffer either way.
+        /// </summary>
+        void FlushLogBuffer()
+        {
+            if (logBuffer.Length == 0) { return; }
+            if (logWriter != null) { logWriter.Write(logBuffer.ToString()); }
+            logBuffer.Length = 0;
         }
         class ScreenHandler : TerminalConsole
         {
